In the target info panel section of `Loc_TargetDescription`, the path segment for a target kind is sometimes spelled out again in every key. "SaveElement/" is typed three times, and "CollectNume/" and "ReachThisNumber/" twice each. A slip in one copy would still compile and yield a key that probably matches no text. We want each target kind's segment stated in exactly one place, in the same manner for all kinds, with the comments describing that arrangement truthfully. Every public constant must keep its name, its full string and its compile-time nature, so callers notice nothing.

The job of this class is to hand out full key strings built from shared prefixes. Its own summary says the private prefixes keep the shared segments identical across entries. In the info panel section that promise is only partly kept: the root "Panels/TargetInfoPanel/" is shared through `TargetInfoPanelSectionPrefix`, but the next segment, the one that names the target kind, is retyped inside the literals of several nested classes.

`SaveElementTarget` shows it most clearly. All three of its keys carry "SaveElement/" inside their own string, followed by the entry name. `CollectNumeTarget` does the same with "CollectNume/" in two keys, and `ReachThisNumberTarget` with "ReachThisNumber/" in two. The comment in `CollectNumeTarget` even admits it, saying the segment is written inline instead of through a private sub-prefix.

The cause is simply that two styles live side by side. The class summary says that some of the nested classes add their own sub-prefix, so a reader has to look at each class to learn which style it follows. The cost shows when somebody adds or renames a key. These are plain string literals, so the compiler accepts "SaveElment/" as happily as "SaveElement/", and the mistake would surface only when the text is looked up, which is probably at run time in the panel itself.

I settle on one style: every target kind gets a private constant holding its segment, built on `TargetInfoPanelSectionPrefix`, and its public keys append only the entry name. The names follow the pattern already visible in `TargetInfoPanelSectionPrefix`, that is, the class name plus `SectionPrefix`. So `SaveElementTarget` gets `SaveElementTargetSectionPrefix`, and the others are named likewise. A misspelt constant name fails to compile, which is exactly the protection the literals lack.

The opposite direction, dropping sub-prefixes and writing everything inline, would also be uniform, but it would multiply the repeated segments and go against the stated purpose of the prefixes. A small helper method that joins segments is worse still: its result would not be a constant, so any caller that uses one of these keys in a `case` label, an attribute argument or another `const` would stop compiling. I do not know that such callers exist, but there is no reason to take that risk when constant concatenation does the job.

Deriving the segment from the class name with `nameof` looks tempting and is wrong here. The class is `MatchBoardState` while its segment is "MatchThisBoardState/", and `ReachScoreTarget` maps to "ReachScore/" without the trailing "Target". The segments are part of the keys, and the class names are free to differ, so the segments have to remain literals. Since that difference is easy to trip over, each new prefix gets a short summary that states the segment and gives one resolved key, in the manner of the comments already present here.

Take `SaveElementTarget.CestinoCageDescription` as an example. Under the present lines it joins "Panels/TargetInfoPanel/" with "SaveElement/CestinoCageDescription", giving "Panels/TargetInfoPanel/SaveElement/CestinoCageDescription". Under the new lines the prefix is first "Panels/TargetInfoPanel/SaveElement/", and appending "CestinoCageDescription" gives the same string. For `MatchBoardState.LargeDescription` both forms give "Panels/TargetInfoPanel/MatchThisBoardState/LargeDescription". Only the point where the literal is split moves.

The slash is the detail most likely to go wrong. The root ends in "/", so each segment must not start with one, and each segment must itself end in "/", because the entry names that follow have none. I keep that convention for all five new prefixes. The other trap is `SaveNumeDescriptionsuffix`: the field name has a lower-case s while the key ends in "SaveNumeDescriptionSuffix" with a capital. I leave both as they are, and the comment explaining it stays, since renaming the field would break whoever refers to it and changing the key would probably lose its text.

`MatchBoardState` and `ReachScoreTarget` hold a single key each, so nothing is repeated there today and a prefix saves no typing. I still give them one. The benefit is a rule without exceptions: whoever adds a second key to either class finds the prefix waiting and does not have to decide whether two entries are enough to justify it. The price is one private constant and a comment per class, which I find acceptable.

Two comments become false and have to move with the code. The class summary can no longer say that only some nested classes have a sub-prefix, so it now says that each declares its own and why. The remark in `CollectNumeTarget` about inline segments goes, replaced by one describing its prefix. I also document `TargetInfoPanelSectionPrefix` as the root on which only the per-target prefixes build, so the pattern is explained where someone adding a target kind would start reading.

For callers there is nothing to adapt. The new constants are private to their nested classes, so they do not widen what other code can reach, and every public name stays put. Because the values are `const`, the compiler copies them into the code that uses them; the strings are identical, so even an assembly that is not rebuilt would agree with this one. Nesting poses no access problem either, since a nested class may read the private constants of the class around it, as these already do with the root prefix.

A test should compare the public constants of the five affected classes with complete literal strings, written out in full and not assembled from parts, otherwise it would repeat the same joining mistake it is meant to catch. The cases worth the most are `MatchBoardState.LargeDescription`, whose segment differs from its class name, and `SaveNumeDescriptionsuffix`, whose casing differs from its key. The remaining keys mainly guard against a doubled or missing slash. Such a test passes on the present lines as well as on the new ones, which is precisely the point of this rewrite.

@@ -2,7 +2,8 @@
 /// Builds the key strings for target texts by joining a section prefix with an entry name, all as
 /// compile-time constants. There are two sections: keys under "Panels/TargetDescriptionInPreplay/"
 /// and keys under "Panels/TargetInfoPanel/". The second is split by target kind into nested
-/// classes, and some of those add their own sub-prefix. Callers use only the public constants,
+/// classes, and each of those declares its own private section prefix, so the segment for a target
+/// kind is written once, next to the keys that use it. Callers use only the public constants,
 /// which hold the full string. The private prefixes keep the shared segments identical across
 /// entries.
 /// </summary>
@@ -36,7 +37,12 @@
 
     public static class TargetInfoPanel
     {
+        /// <summary>
+        /// Root of every key in this section. Only the section prefixes of the nested classes build
+        /// on it directly; each public key builds on the section prefix of its own class.
+        /// </summary>
         private const string TargetInfoPanelSectionPrefix = "Panels/TargetInfoPanel/";
+
         public static class ClearBoardTarget
         {
             /// <summary>
@@ -54,38 +60,65 @@
         public static class CollectNumeTarget
         {
             /// <summary>
-            /// These keys write the "CollectNume/" segment inline instead of through a private
-            /// sub-prefix, and the full path comes out in the same shape either way.
+            /// The segment is "CollectNume/", without the "Target" that ends the class name, so
+            /// Prefix resolves to "Panels/TargetInfoPanel/CollectNume/Prefix".
             /// </summary>
-            public const string Prefix = TargetInfoPanelSectionPrefix + "CollectNume/Prefix";
-            public const string LargeDescription = TargetInfoPanelSectionPrefix + "CollectNume/LargeDescription";
+            private const string CollectNumeTargetSectionPrefix = TargetInfoPanelSectionPrefix + "CollectNume/";
+
+            public const string Prefix = CollectNumeTargetSectionPrefix + "Prefix";
+            public const string LargeDescription = CollectNumeTargetSectionPrefix + "LargeDescription";
         }
 
         public static class MatchBoardState
         {
-            public const string LargeDescription = TargetInfoPanelSectionPrefix + "MatchThisBoardState/LargeDescription";
+            /// <summary>
+            /// The segment is "MatchThisBoardState/", with a "This" that the class name lacks, so
+            /// LargeDescription resolves to "Panels/TargetInfoPanel/MatchThisBoardState/LargeDescription".
+            /// </summary>
+            private const string MatchBoardStateSectionPrefix = TargetInfoPanelSectionPrefix + "MatchThisBoardState/";
+
+            public const string LargeDescription = MatchBoardStateSectionPrefix + "LargeDescription";
         }
 
         public static class ReachScoreTarget
         {
-            public const string Description = TargetInfoPanelSectionPrefix + "ReachScore/Description";
+            /// <summary>
+            /// The segment is "ReachScore/", without the "Target" that ends the class name, so
+            /// Description resolves to "Panels/TargetInfoPanel/ReachScore/Description".
+            /// </summary>
+            private const string ReachScoreTargetSectionPrefix = TargetInfoPanelSectionPrefix + "ReachScore/";
+
+            public const string Description = ReachScoreTargetSectionPrefix + "Description";
         }
 
         public static class ReachThisNumberTarget
         {
-            public const string Description = TargetInfoPanelSectionPrefix + "ReachThisNumber/Description";
-            public const string LargeDescription = TargetInfoPanelSectionPrefix + "ReachThisNumber/LargeDescription";
+            /// <summary>
+            /// The segment is "ReachThisNumber/", without the "Target" that ends the class name, so
+            /// Description resolves to "Panels/TargetInfoPanel/ReachThisNumber/Description".
+            /// </summary>
+            private const string ReachThisNumberTargetSectionPrefix = TargetInfoPanelSectionPrefix + "ReachThisNumber/";
+
+            public const string Description = ReachThisNumberTargetSectionPrefix + "Description";
+            public const string LargeDescription = ReachThisNumberTargetSectionPrefix + "LargeDescription";
         }
 
         public static class SaveElementTarget
         {
-            public const string CestinoCageDescription = TargetInfoPanelSectionPrefix + "SaveElement/CestinoCageDescription";
-            public const string SaveNumeDescriptionPrefix = TargetInfoPanelSectionPrefix + "SaveElement/SaveNumeDescriptionPrefix";
+            /// <summary>
+            /// The segment is "SaveElement/", without the "Target" that ends the class name, so
+            /// CestinoCageDescription resolves to
+            /// "Panels/TargetInfoPanel/SaveElement/CestinoCageDescription".
+            /// </summary>
+            private const string SaveElementTargetSectionPrefix = TargetInfoPanelSectionPrefix + "SaveElement/";
+
+            public const string CestinoCageDescription = SaveElementTargetSectionPrefix + "CestinoCageDescription";
+            public const string SaveNumeDescriptionPrefix = SaveElementTargetSectionPrefix + "SaveNumeDescriptionPrefix";
             /// <summary>
             /// The field name ends in "suffix", but the key string ends in
             /// "SaveNumeDescriptionSuffix" with a capital S.
             /// </summary>
-            public const string SaveNumeDescriptionsuffix = TargetInfoPanelSectionPrefix + "SaveElement/SaveNumeDescriptionSuffix";
+            public const string SaveNumeDescriptionsuffix = SaveElementTargetSectionPrefix + "SaveNumeDescriptionSuffix";
         }
 
         public static class TripExactlyTarget
